When a tasks-and-tools web part points at a task list that cannot be resolved, the migration reports TaskViewDeepLink and ListGuid but still carries on and may overwrite both with values derived from the failed lookup. If a step throws, nothing is reported, and the new list link can end up beside the old LinkDestination.

An unresolvable list should leave all three properties as copied, and they should be reported, LinkDestination only when it has a value. A failure while migrating them should be reported the same way, and nothing should be written until LinkDestination has been processed.

TaskViewDeepLink, ListGuid and LinkDestination describe one thing between them: a task list and a place inside it. The method first copies every property across, so the target starts out with a consistent, if old, set of values. What follows is meant to replace that set with a new one, but the present code treats each value as an independent step, and several routes through it leave a mixture behind.

The first route is the failed lookup. When both forms of the URL fail, the inner branch reports TaskViewDeepLink and ListGuid, adds the second URL to a list, and then simply falls out of the two if blocks. Nothing stops the method there, so it goes on with whatever the failed call left in lnkTemplate. With a PageContext, that value feeds the writes of both properties. The administrator is told the properties were not resolved, yet the target may no longer hold the source values that would help to repair them by hand.

The second route is an exception. The catch block is empty, and the writes to TaskViewDeepLink and ListGuid happen before LinkDestination is even read. If TryResolveLinkDestination throws, the part has a new list link, the old destination and no report at all. The list that gathers failed URLs does not help here: in this method it is only added to and checked for duplicates, and it is never handed to anything. It records a problem that nobody can see, so I drop it instead of building on it.

The cure for the first route is to leave the method once both lookups have failed. The copied values are the best information available at that point, and there is no list for a destination to be resolved against. LinkDestination therefore belongs in the same report, provided the source has a non-empty value for it. To know that early enough, I read it at the start of the try block, ahead of the URL work. The variable itself is declared outside the block so that the catch can use it too.

For the second route, I resolve the destination before the first SetWebPartProperty call. An exception from that resolution then finds the target untouched, and the catch reports the properties. I prefer this order to writing early and restoring the old values on failure, because restoring needs further writes that could fail in turn. One gap remains: if a write itself throws, properties written before it stay written. The catch reports the link properties in that case as well, which at least sends someone to look at the part.

Take a source whose deep link is a/b/ and whose ListGuid is c, assuming for simplicity that the string-table entry between them is just a slash. The first attempt uses a/b/c and the second a/b/Lists/{Category}/c. Today, if both fail, two reports are made and processing continues; if the failed call happened to leave a/b/Lists/{Category}/c behind, the deep link would be built from a path with an unfilled {Category} in it. With the new flow both properties keep a/b/ and c as copied, and a non-empty LinkDestination is reported as a third entry.

A second example is a TaskViewDeepLink field that exists but whose value comes back as null. The TrimEnd call on it throws inside the try block, and today the method ends with no trace. Under the new behaviour the same input still writes nothing, but TaskViewDeepLink and ListGuid are reported, plus LinkDestination if it had a value. Should reading LinkDestination be the step that throws, the variable is still null, so only the first two are reported; that is acceptable, since there is no value to speak of.

One case I deliberately leave alone is a destination that does not resolve but does not throw either. The list link is good there, so all three values are still written, including the output of the failed destination lookup, and LinkDestination is reported after its write, as now. Holding back a valid list link because of its destination would be a loss. A context that is not a PageContext also keeps its behaviour of ending before any write, with reports only if the lookup has failed.

The two failure paths need the same reports, so they share one private helper. It swallows its own exceptions, because it is called both from inside the try block and from the catch. If it could throw, a broken report in the first place would trigger a second round of reporting, and one in the catch would escape a method that currently contains such failures. The header comment and the comment above the try block both describe silent endings, so they have to change with the behaviour.

Tests should pin down the unresolved case with and without a LinkDestination value, checking that no property differs from its copied value and that the right names are reported once each. A throwing destination lookup should leave the target's link properties as copied and report all three. A fully resolved part should still get all three new values with no reports, and a non-throwing destination failure should still write all three and report only LinkDestination. FixerFactory is called statically, so these cases probably need a prepared site or some control over its lookup data.

@@ -3,8 +3,9 @@
  * list. It joins them into one URL and tries to resolve it. If that fails, it retries with a
  * Lists/{Category} segment inserted before the last path part. The resolved link is made absolute
  * against the page's site, turned into a deep-link URL, and split to give the new ListGuid;
- * LinkDestination is then resolved against it. Any exception ends the method silently, and a
- * context that is not a PageContext ends it before anything is written.
+ * LinkDestination is then resolved against it before any of the three is written. If the list link
+ * does not resolve, the copied values are kept and reported; an exception at any step is reported
+ * in the same way. A context that is not a PageContext ends the method before anything is written.
  */
 namespace Talnelio.Common.SPS2007Handler.WebParts.Fixers
 {
@@ -14,6 +15,7 @@
         {
             string propValue;
             string str2;
+            string linkDest = null;
             this.CopyAllProperties(sourceWebPart, targetWebPart);
             this.FixCommonProperties(context, sourceWebPart, targetWebPart);
             // Both fields must exist; if either is missing, the copied properties are left
@@ -28,13 +30,17 @@
             {
                 return;
             }
-            System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
             propValue = sourceWebPart.GetPropertyValue("TaskViewDeepLink");
             str2 = sourceWebPart.GetPropertyValue("ListGuid");
-            // An exception at any step below ends the method without a report, and properties
-            // already written by then stay written.
+            // An exception at any step below is reported for the link properties. All new values
+            // are worked out before the first write, so only a failing write can leave some of
+            // them written.
             try
             {
+                if (sourceWebPart.Fields.Contains("LinkDestination"))
+                {
+                    linkDest = sourceWebPart.GetPropertyValue("LinkDestination");
+                }
                 // Trailing slashes are trimmed from the deep link before string-table entry 10127
                 // and the list GUID are appended.
                 var uri = propValue.TrimEnd(Talnelio.Common.StringSplits.Slash) + StringTable.GetString(10127) + str2;
@@ -46,11 +52,10 @@
                     var fixedUri = uri.Insert(uri.LastIndexOf('/'), @"/Lists/{Category}");
                     if (!FixerFactory.TryResolveUrl(fixedUri, StringTable.GetString(75182), out lnkTemplate))
                     {
-                        // Both source properties are reported only when neither form of the URL
-                        // resolves.
-                        BaseWebPartFixer.ReportNonResolvedProperty(context, targetWebPart, "TaskViewDeepLink");
-                        BaseWebPartFixer.ReportNonResolvedProperty(context, targetWebPart, "ListGuid");
-                        list.Add(fixedUri);
+                        // Neither form of the URL resolves, so there is no list to point at: the
+                        // copied values are kept and reported.
+                        ReportLinkProperties(context, targetWebPart, linkDest);
+                        return;
                     }
                 }
                 var page = context as PageContext;
@@ -65,28 +70,43 @@
                 // The text after the last '/' of the absolute link becomes the new ListGuid, so
                 // a/b/c yields c.
                 var id = lnkTemplate.Substring(lnkTemplate.LastIndexOf('/') + 1);
+                string templateID = null;
+                bool isSuccessfullyResolvedDest = true;
+                if (!string.IsNullOrEmpty(linkDest))
+                {
+                    // The destination is resolved from the new absolute link and id together with
+                    // the old LinkDestination value, before any property is written.
+                    isSuccessfullyResolvedDest = FixerFactory.TryResolveLinkDestination(lnkTemplate, id, linkDest, out templateID);
+                }
                 BaseWebPartFixer.SetWebPartProperty("TaskViewDeepLink", conDlgPath, targetWebPart);
                 BaseWebPartFixer.SetWebPartProperty("ListGuid", id, targetWebPart);
-                if (sourceWebPart.Fields.Contains("LinkDestination"))
+                if (!string.IsNullOrEmpty(linkDest))
                 {
-                    string templateID;
-                    var linkDest = sourceWebPart.GetPropertyValue("LinkDestination");
-                    if (!string.IsNullOrEmpty(linkDest))
+                    // The output is written even when the destination does not resolve.
+                    BaseWebPartFixer.SetWebPartProperty("LinkDestination", templateID, targetWebPart);
+                    if (!isSuccessfullyResolvedDest)
                     {
-                        // The destination is resolved from the new absolute link and id together
-                        // with the old LinkDestination value, and the output is written even on
-                        // failure.
-                        bool isSuccessfullyResolvedDest = FixerFactory.TryResolveLinkDestination(lnkTemplate, id, linkDest, out templateID);
-                        BaseWebPartFixer.SetWebPartProperty("LinkDestination", templateID, targetWebPart);
-                        if (!isSuccessfullyResolvedDest)
-                        {
-                            BaseWebPartFixer.ReportNonResolvedProperty(context, targetWebPart, "LinkDestination");
-                            if (!list.Contains(lnkTemplate))
-                            {
-                                list.Add(lnkTemplate);
-                            }
-                        }
+                        BaseWebPartFixer.ReportNonResolvedProperty(context, targetWebPart, "LinkDestination");
                     }
+                }
+            }
+            catch
+            {
+                ReportLinkProperties(context, targetWebPart, linkDest);
+            }
+        }
+
+        // Reports the link properties as not resolved, LinkDestination only when the source gave it
+        // a value. It never throws: a failing report ends the reporting silently.
+        private static void ReportLinkProperties(IContext context, System.Web.UI.WebControls.WebParts.WebPart targetWebPart, string linkDest)
+        {
+            try
+            {
+                BaseWebPartFixer.ReportNonResolvedProperty(context, targetWebPart, "TaskViewDeepLink");
+                BaseWebPartFixer.ReportNonResolvedProperty(context, targetWebPart, "ListGuid");
+                if (!string.IsNullOrEmpty(linkDest))
+                {
+                    BaseWebPartFixer.ReportNonResolvedProperty(context, targetWebPart, "LinkDestination");
                 }
             }
             catch
